A blip store entry silently loses its picture data when the record stored in the blip's place is of a kind we do not understand. Opening a document and saving it again writes the entry header alone, or sets its FirstOffset to 0, so the picture is gone although nobody touched it. Such data should survive a load and save byte for byte, whether it sits inside the entry or at the entry's stream offset, and copied entries should carry it too. BlipData should still be null for these entries, and assigning BlipData should discard the old data.

The loss starts with the `as EscherBlipRecord` cast. Both ReadContent and LoadBlip hand the stream to EscherRecordFactory.ReadRecord and cast the result. If the factory returns null or some other record type, blipData becomes null and nothing records that there were bytes at that place. An unsupported picture kind and a truly empty entry look the same from then on.

The damage shows on saving. WriteContent writes the header and then returns when `!isLoaded || blipData == null`. For an inline entry of an unsupported kind, isLoaded is true and blipData is null, so only the header goes out. That header still carries the FirstOffset it was read with, so the saved entry describes data that does not follow it.

The delayed route has a similar hole. ReadHeader, which in spite of its name writes the blip, stores the current position in ThirdOffset, sets FirstOffset to 0 and writes only when blipData is set. An entry whose blip failed the cast in LoadBlip therefore comes out with a fresh position, a zero FirstOffset and no bytes behind it.

Take an inline case. The content starts at position 1000, the base header length is 136 and the entry header takes 36 bytes, so the embedded record starts at 1036 and runs for 100 bytes. If the cast gives null, today's WriteContent emits 36 bytes and the other 100 are lost. With the raw bytes kept, it emits the header and then the same 100 bytes, and a FirstOffset of 100 read from the file is still 100 and is now true.

Take a delayed case with ThirdOffset 5000 and FirstOffset 240 in a stream of 20000 bytes. Today LoadBlip leaves blipData null, and a later ReadHeader at position 8192 sets ThirdOffset to 8192 and FirstOffset to 0 and writes nothing. With the change LoadBlip keeps the 240 bytes from 5000, and ReadHeader writes them at 8192 and sets FirstOffset to 240.

I could keep whatever record object the factory returned and call WriteRecord on it. That only helps if the factory returns an object at all for an unknown kind, and it trusts that object's class to write back exactly what it read. I have no basis for either, and a null result would still lose the picture. Raw bytes need no knowledge of the record, which suits data we do not understand.

The length of the raw data has to come from the entry, because I cannot rely on where ReadRecord leaves the stream for a record it does not know. For the inline case I note the position before header.Read and again after it, and the remainder is the content start plus the base header length minus the blip start. That avoids repeating the 36 from the length check. It does assume ReadContent is entered at the first content byte, which is probably so, since it begins by reading the entry header.

For the delayed case I use FirstOffset as the byte count. The writing side fills that field from what blipData.WriteRecord returns, so it is probably the size of the blip record, though the return value still has to be checked against the base class. On the way out I set FirstOffset to the length of the kept array, which equals the value the data was taken with, so the two sides agree with each other.

Files can be damaged, so the length cannot be trusted blindly. If it is zero or negative, or goes past the end of the stream, nothing is kept and the entry behaves as it does now. The check comes before the array is allocated. Stream.Read may also return fewer bytes than asked for, so the read loops until the array is full and keeps nothing if the stream ends early. A half picture written under a header that promises a whole one would be worse than today's result.

Reading the raw bytes must not disturb the caller. The helper saves the position it finds, seeks to the start of the data, reads, and puts the position back. In ReadContent the stream therefore ends up wherever ReadRecord left it, as today, and LoadBlip restores its own saved position afterwards anyway. The inline path now needs a seekable stream; LoadBlip already sets Position on its stream, so I expect the same kind of stream in both.

WriteContent needs its single condition split. An entry that is not loaded inline still writes its header alone, because its blip belongs at the other offset. A loaded entry without blipData writes the header followed by the kept bytes, if there are any. I do not go back to rewrite the header there, since it already holds a FirstOffset that goes with those bytes. The path for a recognised blip stays as it is.

The kept bytes must never outlive a replacement. The BlipData setter therefore clears them, including when the new value is null, because setting null today means the entry has no picture and that should stay so. The helper clears them too whenever a recognised blip has just been read. Writing looks at blipData first in both places, so even code that sets the field directly cannot cause old bytes to be written over a real blip.

Cloning has to carry the bytes, otherwise a copied entry would lose the picture that the source entry still has. I copy the array, in keeping with the way the blip itself is cloned. PictureShape3 sets IsLoaded to true on an entry, and with the bytes present such an entry writes them inline after its header. The same file tests `shape.Blip.BlipData == null`, and that test gives the same answer as before, because the property still returns null for data we do not understand.

A test should build an entry with an embedded record of an unsupported kind, read it, write it and compare the content byte for byte, then do the same through LoadBlip and ReadHeader and check that FirstOffset equals the original size. It should repeat the inline round trip on a clone, and confirm that assigning BlipData stops the old bytes from being written. A last case with a FirstOffset beyond the end of the stream should show that nothing is kept and FirstOffset comes out as 0. Whether the base record recomputes its own length after WriteContent is outside this change, but the inline round trip would expose it if it did not.

@@ -5,6 +5,8 @@
  * the value WriteRecord returned. LoadBlip reads a blip from the stream offset kept in
  * header.ThirdOffset. FillFromSource builds the blip from image data and fills the header fields
  * from it.
+ * When the record in the blip's place is not an EscherBlipRecord, its raw bytes are kept in
+ * unrecognisedBlip and written back unchanged, so that loading and saving does not lose them.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 internal partial class BlipStoreEntry : EscherRecordBase2
 {
+    // Raw bytes found in the blip's place when they could not be read as an EscherBlipRecord.
+    // Null when there is a blip, or when there was nothing complete to keep.
+    private byte[] unrecognisedBlip;
+
     internal BlipStoreEntry(Document doc)
         : base(WelriTec.Core.Escher.MSOFBT.msofbtBSE, 2, doc)
     {
@@ -22,6 +28,7 @@
 
     protected override void ReadContent(Stream reader)
     {
+        long contentStart = reader.Position;
         header.Read(reader);
         // With a length of 36 or less there is no inline blip, so isLoaded is not set and blipData
         // is left as it was.
@@ -30,7 +37,12 @@
             return;
         }
         isLoaded = true;
+        long blipStart = reader.Position;
         blipData = EscherRecordFactory.ReadRecord(reader, ownerDocument) as EscherBlipRecord;
+        // Everything between the entry's own header and the end of the content belongs to the
+        // inline blip.
+        long blipLength = contentStart + GetHeader().Length - blipStart;
+        KeepUnrecognisedBlip(reader, blipStart, blipLength);
     }
 
     protected override void WriteContent(Stream writer)
@@ -38,10 +50,17 @@
         // Convert.ToInt32 throws OverflowException if the stream position is past the int range.
         int startPos = Convert.ToInt32(writer.Position);
         header.Write(writer);
-        // Without a loaded blip only the header is written, with whatever FirstOffset it already
-        // holds.
-        if (!isLoaded || blipData == null)
-        {
+        // An entry that is not loaded inline is written as its header only, with whatever
+        // FirstOffset it already holds.
+        if (!isLoaded)
+        {
+            return;
+        }
+        // Without a recognised blip the kept bytes, if any, follow the header. The header already
+        // holds the FirstOffset that goes with them, so it is not rewritten.
+        if (blipData == null)
+        {
+            WriteUnrecognisedBlip(writer);
             return;
         }
         header.FirstOffset = blipData.WriteRecord(writer);
@@ -60,18 +79,72 @@
         long leftPos = stream.Position;
         stream.Position = header.ThirdOffset;
         blipData = EscherRecordFactory.ReadRecord(stream, ownerDocument) as EscherBlipRecord;
+        // FirstOffset is what ReadHeader stores as the size of the blip at ThirdOffset.
+        KeepUnrecognisedBlip(stream, header.ThirdOffset, header.FirstOffset);
         stream.Position = leftPos;
     }
 
+    /// <summary>
+    /// Keeps the raw bytes of the blip's place when no blip could be read from it.
+    /// The stream position is the same before and after the call.
+    /// </summary>
+    private void KeepUnrecognisedBlip(Stream stream, long start, long length)
+    {
+        unrecognisedBlip = null;
+        // A length that is empty or runs past the end of the stream describes no usable data.
+        if (blipData != null || length <= 0 || length > stream.Length - start)
+        {
+            return;
+        }
+        long leftPos = stream.Position;
+        stream.Position = start;
+        byte[] bytes = new byte[length];
+        int total = 0;
+        // Stream.Read may return fewer bytes than requested.
+        while (total < bytes.Length)
+        {
+            int count = stream.Read(bytes, total, bytes.Length - total);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        stream.Position = leftPos;
+        // An incomplete blip is not kept, since the header would promise more than is there.
+        if (total == bytes.Length)
+        {
+            unrecognisedBlip = bytes;
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept raw bytes, if any, and returns how many were written.
+    /// </summary>
+    private int WriteUnrecognisedBlip(Stream stream)
+    {
+        if (unrecognisedBlip == null)
+        {
+            return 0;
+        }
+        stream.Write(unrecognisedBlip, 0, unrecognisedBlip.Length);
+        return unrecognisedBlip.Length;
+    }
+
     internal void ReadHeader(Stream stream)
     {
         // Records where the blip starts, the offset LoadBlip later seeks to, then writes the blip
-        // there; FirstOffset stays 0 when there is no blip.
+        // there, or the kept bytes of an unrecognised one; FirstOffset stays 0 when there is
+        // neither.
         header.ThirdOffset = (int)stream.Position;
         header.FirstOffset = 0;
         if (blipData != null)
         {
             header.FirstOffset = blipData.WriteRecord(stream);
+        }
+        else
+        {
+            header.FirstOffset = WriteUnrecognisedBlip(stream);
         }
     }
 
@@ -110,6 +183,10 @@
         {
             entry.blipData = (EscherBlipRecord)blipData.CloneRecord();
         }
+        if (unrecognisedBlip != null)
+        {
+            entry.unrecognisedBlip = (byte[])unrecognisedBlip.Clone();
+        }
         // The entry's own header and the base header are cloned separately, and the blip is cloned
         // through CloneRecord, so the copy shares neither header with the original.
         entry.SetHeader(GetHeader().Clone());
@@ -137,6 +214,8 @@
         set
         {
             blipData = value;
+            // The new value replaces whatever was in the blip's place, also when it is null.
+            unrecognisedBlip = null;
         }
     }
 
